Switching the battle tester's hero pickers between alphabetical and data order does far more work than it should. Every refill walks all character data again, filters it, puts together every label and creates new option objects. The alphabetical order even builds each label text twice. With a large roster that is needless garbage and delay for the same content in another order.

Changing the order should only reorder choices that are already prepared. Entries, label texts and both orders must stay as they are now, with "None" first. Character data may be read once per `Setup`, so later data changes appear at the next `Setup`.

`FillCharacterSelect` does two jobs: it works out what the choices are and it gives them to the pickers. Only the second depends on when it is called. The first yields the same characters and the same labels each time, differing only in order, yet the whole of it is repeated on every call. `Setup` makes one such call with the saved order, and a later change of sort order probably goes through the same method.

The repeated part grows with the roster. It filters `GSStaticData<GSCharacter>.data` on `resourceName`, copies the result into a list, and creates an `Entry` and a `Dropdown.OptionData` for each character. When sorting is on, the `OrderBy` key is `c.displayName + " " + c.name`, and the loop afterwards joins exactly the same two parts again for the label. So an alphabetical fill allocates every label text twice, and sorts the whole roster afresh.

Take three characters in data order: display name "Zed" with name "z1", "Ada" with "a1", and a third with an empty `resourceName`. An alphabetical fill today builds "Zed z1" and "Ada a1" as sort keys, builds both again as labels, and ends with None, Ada a1, Zed z1. Going to data order and back costs two more joins and then four more, plus three new entries each time. With the new lines, `Setup` builds the two texts and three entries once, and each later fill merely picks one of two finished lists. The results are still None, Zed z1, Ada a1 for data order and None, Ada a1, Zed z1 for alphabetical.

I prepare both orders in `BuildCharacterOptions`, called from `Setup` just before the first fill. The label is kept beside its entry while the lists are made, so one string serves as sort key and as visible text. Both lists hold the same entry objects, which means the second order costs only a list of references and one sort. `FillCharacterSelect` keeps its signature and chooses by its `sortedAlphabetically` argument.

A smaller fix would be to leave the rebuild in place and only stop the double concatenation. That helps the alphabetical case a little, but each switch would still filter and allocate, and each switch to alphabetical order would still sort. Preparing the alphabetical list only when first asked for is another option, yet it would mean holding on to the labels as well and adding a null check. The price of my choice is that a `Setup` with data order saved now also pays for one sort. I accept that, because it happens once while the menu is being prepared rather than each time the order changes.

The order has to be identical, including ties. I therefore stay with `OrderBy` on the string instead of `List.Sort`: it is stable, so two characters with equal labels remain in data order, and it uses the same default string comparison as before. The filter on `resourceName` is unchanged, and "None" with a null character is placed first in both lists and never takes part in the sort. An empty roster still leaves a list holding just "None".

The one visible difference is freshness. Today every fill reads names and data anew, while afterwards a reorder shows what was there at the last `Setup`. The scene manager for the battle tester calls `Setup` on this menu, and each such call rebuilds both lists, so nothing carries over from an earlier one. Because the lists now outlive a single fill, it still has to be checked that the picker's own setup does not alter the list it receives; that is probably so, since one list already serves every picker. The comment at the top also has to mention that `Setup` prepares these lists.

A test should pin the two orders for a small roster that includes an unnamed resource and a pair of equal labels, then switch back and forth and expect the same entries each time. It should also run `Setup` again after changing the data and expect the new character to appear.

@@ -2,7 +2,8 @@
  * Runs a test launcher for single battles: it fills hero pickers for four player slots and five
  * enemy slots, an area list and a battle list, and hands the chosen setup to the Battle scene.
  * Setup must run first, because it builds the slot lists that the character fill and the fight
- * start both read. Every choice (sort order, area, battle, full AI) is saved in PlayerPrefs and
+ * start both read, and the two character option lists that a change of sort order switches
+ * between. Every choice (sort order, area, battle, full AI) is saved in PlayerPrefs and
  * restored on the next Setup. FightPressed starts a coroutine that fills the static BattleInitData
  * fields, loads the Battle scene and waits until the scene is active.
  */
@@ -43,6 +44,10 @@
   private List<listItem_BattleTesterHeroSelect> playerTeamSelect;
   private List<listItem_BattleTesterHeroSelect> enemyTeamSelect;
 
+  // The same entries in both orders, prepared once per Setup.
+  private List<listItem_BattleTesterHeroSelect.Entry> dataOrderOptions;
+  private List<listItem_BattleTesterHeroSelect.Entry> alphabeticalOptions;
+
   public void Setup()
   {
     playerTeamSelect = new List<listItem_BattleTesterHeroSelect>() { playerTeam1, playerTeam2, playerTeam3, playerTeam4 };
@@ -54,6 +59,7 @@
       sortAlphabetically = PlayerPrefs.GetInt("BattleTesterCharacterSortedAlphabetically") == 1;
     }
 
+    BuildCharacterOptions();
     FillCharacterSelect(sortAlphabetically);
 
     areaDropdown.ClearOptions();
@@ -115,28 +121,39 @@
   }
 
   /// <summary>
-  /// Rebuilds every picker with one shared option list. Entry 0 is "None" with a null character,
-  /// and after it come the characters that have a resource name, either in data order or sorted by
-  /// "displayName name". The list capacity is data.Count + 1 so that "None" fits as well.
+  /// Prepares the option lists for both sort orders. Entry 0 is "None" with a null character, and
+  /// after it come the characters that have a resource name, either in data order or sorted by
+  /// "displayName name".
+  /// </summary>
+  private void BuildCharacterOptions()
+  {
+    // The label is also the sort key, so its text is put together only once per character.
+    List<KeyValuePair<string, listItem_BattleTesterHeroSelect.Entry>> labelled = new List<KeyValuePair<string, listItem_BattleTesterHeroSelect.Entry>>();
+    foreach (GSCharacter character in GSStaticData<GSCharacter>.data.Values.Where(x => !string.IsNullOrEmpty(x.resourceName)))
+    {
+      string label = character.displayName + " " + character.name;
+      labelled.Add(new KeyValuePair<string, listItem_BattleTesterHeroSelect.Entry>(label, new listItem_BattleTesterHeroSelect.Entry(new Dropdown.OptionData(label), character)));
+    }
+
+    listItem_BattleTesterHeroSelect.Entry none = new listItem_BattleTesterHeroSelect.Entry(new Dropdown.OptionData("None"), null);
+
+    dataOrderOptions = new List<listItem_BattleTesterHeroSelect.Entry>(labelled.Count + 1) { none };
+    dataOrderOptions.AddRange(labelled.Select(x => x.Value));
+
+    alphabeticalOptions = new List<listItem_BattleTesterHeroSelect.Entry>(labelled.Count + 1) { none };
+    alphabeticalOptions.AddRange(labelled.OrderBy(x => x.Key).Select(x => x.Value));
+  }
+
+  /// <summary>
+  /// Refills every picker with one shared option list, taken from those that BuildCharacterOptions
+  /// prepared.
   /// </summary>
   private void FillCharacterSelect(bool sortedAlphabetically = false)
   {
     List<listItem_BattleTesterHeroSelect> selectors = new List<listItem_BattleTesterHeroSelect>(playerTeamSelect);
     selectors.AddRange(enemyTeamSelect);
 
-    List<listItem_BattleTesterHeroSelect.Entry> options = new List<listItem_BattleTesterHeroSelect.Entry>(GSStaticData<GSCharacter>.data.Count + 1);
-    options.Add(new listItem_BattleTesterHeroSelect.Entry(new Dropdown.OptionData("None"), null));
-
-    List<GSCharacter> chars = GSStaticData<GSCharacter>.data.Values.Where(x => !string.IsNullOrEmpty(x.resourceName)).ToList();
-    if (sortedAlphabetically)
-    {
-      chars = chars.OrderBy(c => c.displayName + " " + c.name).ToList();
-    }
-
-    foreach (GSCharacter character in chars)
-    {
-      options.Add(new listItem_BattleTesterHeroSelect.Entry(new Dropdown.OptionData(character.displayName + " " + character.name), character));
-    }
+    List<listItem_BattleTesterHeroSelect.Entry> options = sortedAlphabetically ? alphabeticalOptions : dataOrderOptions;
 
     for (int i = 0; i < selectors.Count; ++i)
     {
